The differential-pressure flowmeter page fails badly on incomplete output settings. If no signal type is selected, or the selected type needs an output unit and none is chosen, validation throws instead of reporting the page as incomplete. Opening an existing UUT whose stored output range is missing also throws. In addition, a blank or reversed customer range blocks the page even when the signal type ignores that range and its fields are hidden, so the user has nothing to correct. The page should stay usable, indicate the missing selection, and require customer output values only when the type uses them.

IsValid on this page is meant to answer a simple question: is everything filled in, and if not, which field is waiting. For the input range, the customer output range and the accuracy it does that with flags. For the two selections that the output depends on, the signal type and the output unit, it has no answer at all. It simply uses them, so an unfinished page ends in a NullReferenceException where the user should get a prompt.

The first failure is in the write-back. It is guarded only by the two NaN checks on CustomerLRV and CustomerURV, and the first thing inside is GeneralFlowTransmitterTypeSelectedItem.ParameterCount. The customer values default to 4 and 20, so the guard normally passes and protects nothing when the type is null. An edited UUT whose stored type id matches no list entry can probably arrive in that state, unless a subtype rule assigns a type afterwards.

The output unit has the same weakness one step further on. When ParameterCount is nonzero, the customer range is stored together with the Name of the selected unit. Nothing checks that a unit is selected, so an empty selection throws at that point. A type with ParameterCount 0 takes the unit from the input instead, so a missing output unit must not count against it.

The third failure happens earlier, while stored selections are being restored. Once the type id matches, both OutputSignalLRV and OutputSignalURV are read with .Value, and the comment there admits that they must be set. That assumption is weaker than it looks: for a ParameterCount of 0 the write-back copies the input range, and it does not require the input range to be present. A UUT can therefore carry a valid type id beside an empty output range.

The last problem is quieter, but it traps the user. With ParameterCount 0 the type-change handler hides the output fields and the customer values are never stored, yet the NaN and order checks still run on them. Somebody who leaves a bad customer range behind and then switches to such a type gets a page that refuses to validate, with the offending fields hidden.

Take an input of 0 to 100 kPa, a ToleranceSpan of 0.5, a type with ParameterCount 0, and customer values of 20 and 4. Today the order check raises IsWaitingForDataOutputLRV because 20 >= 4. The output is still stored as 0 to 100 kPa, but IsValid returns false. With the new rule the customer range is not examined, the output flags are clear, the output string becomes (0~100)kPa and IsValid returns true.

Now take the same input and tolerance with no signal type selected and customer values of 4 and 20. Today the NaN guard passes and reading ParameterCount throws. Under the new lines IsWaitingForDataSignalType is raised, the output flags are clear, nothing is written to the output range, unit or type id, and IsValid returns false.

I want two new flags, IsWaitingForDataSignalType and IsWaitingForDataOutputUnit, rather than folding these cases into existing ones. Raising IsWaitingForDataOutputLRV for a missing unit would send the user to a number that is already correct. The new properties start true and notify in the same way as the accuracy flag. The view probably has to bind to them before the user sees a marker; until then the gain is that validation returns false instead of throwing.

Silently choosing the first signal type or unit inside IsValid would also avoid the exception, but I don't want that. Validation would then be deciding what kind of output a real instrument has, and a wrong guess would be stored as though the user had confirmed it. Catching the exception around the write-back is no better, since it could leave the range written without its unit and would not say what is missing.

For the applicability rule I compute needsOutputRange once: a type is selected and its ParameterCount is not 0. The unit check, both NaN checks and the order check all use it. I treat an unselected type as needing no range, because whether the customer values matter is unknown until a type is chosen, and the page should ask for that first. Testing ParameterCount rather than the visibility property keeps validation tied to what is stored, not to how the page happens to look.

The write-back condition has to move with that rule. If it kept insisting on numeric customer values, a type with ParameterCount 0 and a NaN customer value could pass every flag without its output being stored, and the output string would then read values that may be stale or null. So such a type stores its output regardless of the customer values, while other types still need two numbers and also need a unit. Out-of-order numbers are still written back, as now, with the page reported as invalid.

The output string needs its own care. It reads OutputSignalLRV.Value and OutputSignalURV.Value, and today the input and output flags are enough to let it run. With a missing type the output flags are now clear although nothing has been written, so both new flags must be part of that condition. The final return needs them as well, otherwise a missing selection would pass as complete.

On restore, I turn each missing stored end into NaN, which is the value this page already treats as not entered. Falling back to 4 or 20 would present an invented limit as if it came from the record. An end that is present keeps its stored value, so a half-filled range shows only the half that is missing. For a type with ParameterCount 0 the NaN does no harm, because that range is no longer checked. In the type-change handler, an empty selection should hide the output fields instead of being dereferenced, which fits the rule that no type means no output range to ask for.

Tests should pin down the missing type, the missing unit with a nonzero ParameterCount, and the same missing unit with ParameterCount 0, which must still validate. They should also cover reversed and NaN customer values for both kinds of type, and a restored UUT with one or both output ends absent. For nonzero types, 4 and 20 with a unit must still pass and 20 and 4 must still flag the lower value. The comments that count five flags, or that say the customer pair must always be ordered, need to change along with the behaviour.

@@ -5,9 +5,9 @@
  * UUT, and ends by applying the subtype rules in UUTSubTypeSelectedIndexChange. Those rules, and
  * GeneralFlowTransmitterTypeSelectedIndexChange, decide the selected signal type, the default 4 to
  * 20 customer range, output visibility and IsEnable. IsValid reads the UUT's input range and the
- * page's CustomerLRV and CustomerURV, recomputes the five IsWaitingFor flags, writes the output
- * range, unit and signal type id back into the shared UUT, and returns true only when every flag
- * is clear.
+ * page's CustomerLRV and CustomerURV, recomputes the seven IsWaitingFor flags, writes the output
+ * range, unit and signal type id back into the shared UUT once a signal type and the values it
+ * needs are present, and returns true only when every flag is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,9 @@
         /// </summary>
         private double _CustomerURV = 20.0;
         /// <summary>
-        /// Starts at 20.0 and follows the same rules as CustomerLRV; the pair must satisfy
-        /// CustomerLRV &lt; CustomerURV for IsValid to clear the output flags.
+        /// Starts at 20.0 and follows the same rules as CustomerLRV; when the selected signal type
+        /// has a nonzero ParameterCount, the pair must satisfy CustomerLRV &lt; CustomerURV for
+        /// IsValid to clear the output flags. Otherwise the pair is not checked.
         /// </summary>
         public double CustomerURV
         {
@@ -248,8 +249,8 @@
         /// </summary>
         private bool _IsWaitingForDataInputLRV = true;
         /// <summary>
-        /// All five waiting flags start true and are recomputed on each IsValid call; true means
-        /// the value is missing or out of order.
+        /// All seven waiting flags start true and are recomputed on each IsValid call; true means
+        /// the value or selection is missing, or the value is out of order.
         /// </summary>
         public bool IsWaitingForDataInputLRV
         {
@@ -327,6 +328,45 @@
             set
             {
                 SetPropertyValue(ref _IsWaitingForDataAccuracy, value, "IsWaitingForDataAccuracy");
+            }
+        }
+
+        /// <summary>
+        /// 是否等待选择信号类型
+        /// </summary>
+        private bool _IsWaitingForDataSignalType = true;
+        /// <summary>
+        /// Set when no signal type is selected; the output fields are not checked until one is.
+        /// </summary>
+        public bool IsWaitingForDataSignalType
+        {
+            get
+            {
+                return _IsWaitingForDataSignalType;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsWaitingForDataSignalType, value, "IsWaitingForDataSignalType");
+            }
+        }
+
+        /// <summary>
+        /// 是否等待选择输出信号单位
+        /// </summary>
+        private bool _IsWaitingForDataOutputUnit = true;
+        /// <summary>
+        /// Set when the selected signal type has a nonzero ParameterCount but no output unit is
+        /// selected.
+        /// </summary>
+        public bool IsWaitingForDataOutputUnit
+        {
+            get
+            {
+                return _IsWaitingForDataOutputUnit;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsWaitingForDataOutputUnit, value, "IsWaitingForDataOutputUnit");
             }
         }
 
@@ -379,16 +419,20 @@
             {
                 // For an edited UUT the signal type is matched by ID against the stored
                 // OutputSignalTypeID, and only on a match is the stored output range copied into
-                // the customer values; without a match they keep their defaults of 4 and 20. Both
-                // stored output values are read with .Value, so they must be set whenever the type
-                // matches.
+                // the customer values; without a match they keep their defaults of 4 and 20. A
+                // stored end that is missing becomes NaN, so that IsValid asks for it if the type
+                // uses an output range, instead of a default passing for a stored value.
                 foreach (SignalType type in GeneralFlowTransmitterTypeList)
                 {
                     if (UUT.OutputSignalTypeID.HasValue && type.ID.Equals(UUT.OutputSignalTypeID.Value))
                     {
                         GeneralFlowTransmitterTypeSelectedItem = type;
-                        CustomerLRV = (double)UUT.OutputSignalLRV.Value;
-                        CustomerURV = (double)UUT.OutputSignalURV.Value;
+                        CustomerLRV = UUT.OutputSignalLRV.HasValue
+                            ? (double)UUT.OutputSignalLRV.Value
+                            : Double.NaN;
+                        CustomerURV = UUT.OutputSignalURV.HasValue
+                            ? (double)UUT.OutputSignalURV.Value
+                            : Double.NaN;
 
                         break;
                     }
@@ -443,12 +487,28 @@
             else
                 IsWaitingForDataInputURV = false;
 
-            if (Double.IsNaN(CustomerLRV))
+            if (GeneralFlowTransmitterTypeSelectedItem == null)
+                IsWaitingForDataSignalType = true;
+            else
+                IsWaitingForDataSignalType = false;
+
+            // Only a type with a nonzero ParameterCount uses the customer range and output unit.
+            // For any other type those fields are hidden, so flagging them would block the page
+            // with nothing for the user to correct.
+            bool needsOutputRange = !IsWaitingForDataSignalType
+                && GeneralFlowTransmitterTypeSelectedItem.ParameterCount != 0;
+
+            if (needsOutputRange && OutputSignalUnitSelectedItem == null)
+                IsWaitingForDataOutputUnit = true;
+            else
+                IsWaitingForDataOutputUnit = false;
+
+            if (needsOutputRange && Double.IsNaN(CustomerLRV))
                 IsWaitingForDataOutputLRV = true;
             else
                 IsWaitingForDataOutputLRV = false;
 
-            if (Double.IsNaN(CustomerURV))
+            if (needsOutputRange && Double.IsNaN(CustomerURV))
                 IsWaitingForDataOutputURV = true;
             else
                 IsWaitingForDataOutputURV = false;
@@ -464,9 +524,9 @@
                     IsWaitingForDataInputLRV = false;
             }
 
-            // Same rule for the customer range: 20 and 4 flag the lower value, while 4 and 20
-            // clear it.
-            if (!IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
+            // Same rule for the customer range when the signal type uses it: 20 and 4 flag the
+            // lower value, while 4 and 20 clear it.
+            if (needsOutputRange && !IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
             {
                 if (CustomerLRV >= CustomerURV)
                     IsWaitingForDataOutputLRV = true;
@@ -480,11 +540,16 @@
             else
                 IsWaitingForDataAccuracy = false;
 
-            // The write-back happens whenever both customer values are numbers, even if they are
-            // out of order or other flags are set. With ParameterCount 0 the output copies the
-            // input range and unit, so an input of 0 to 250 in kPa gives the same output;
-            // otherwise the customer range and the selected output unit's Name are stored.
-            if (!Double.IsNaN(CustomerLRV) && !Double.IsNaN(CustomerURV))
+            // The write-back needs a signal type. With ParameterCount 0 the output copies the
+            // input range and unit whatever the customer values hold, so an input of 0 to 250 in
+            // kPa gives the same output. Otherwise the customer range and the selected output
+            // unit's Name are stored, which takes a unit and two numbers; numbers that are out of
+            // order are still stored, and the other flags do not matter here.
+            bool canStoreOutput = !IsWaitingForDataSignalType && !IsWaitingForDataOutputUnit
+                && (!needsOutputRange
+                    || (!Double.IsNaN(CustomerLRV) && !Double.IsNaN(CustomerURV)));
+
+            if (canStoreOutput)
             {
                 if (GeneralFlowTransmitterTypeSelectedItem.ParameterCount == 0)
                 {
@@ -513,17 +578,19 @@
             }
 
             if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV
-                && !IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV)
+                && !IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV
+                && !IsWaitingForDataSignalType && !IsWaitingForDataOutputUnit)
             {
                 // Built from the values just written to the UUT, so with ParameterCount 0 it
-                // repeats the input range; it also waits for both input and output flags to be
-                // clear.
+                // repeats the input range. It waits for every flag except accuracy to be clear,
+                // because without a signal type or a needed unit nothing was written above.
                 UUT.OutputSignalString = String.Format("({0}~{1}){2}", UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, UUT.OutputSignalUnit);
             }
 
-            // The write-backs above have already happened whatever this returns.
+            // Any write-back above has already happened whatever this returns.
             if (!IsWaitingForDataInputLRV && !IsWaitingForDataInputURV
                 && !IsWaitingForDataOutputLRV && !IsWaitingForDataOutputURV
+                && !IsWaitingForDataSignalType && !IsWaitingForDataOutputUnit
                 && !IsWaitingForDataAccuracy)
                 return true;
             else
@@ -573,8 +640,10 @@
         public void GeneralFlowTransmitterTypeSelectedIndexChange()
         {
             // Shows the output fields for any nonzero ParameterCount, so a count of 1 shows them
-            // here while the 40010010 subtype rule hides them.
-            if (GeneralFlowTransmitterTypeSelectedItem.ParameterCount == 0)
+            // here while the 40010010 subtype rule hides them. With no type selected there is no
+            // output range to ask for, so the fields are hidden.
+            if (GeneralFlowTransmitterTypeSelectedItem == null
+                || GeneralFlowTransmitterTypeSelectedItem.ParameterCount == 0)
                 IsOutputSignalVisibility = Visibility.Hidden;
             else
                 IsOutputSignalVisibility = Visibility.Visible;
